Falling and flowing pixels can leak through diagonal gaps. When a pixel moves diagonally, nothing checks the two cells it passes between. A column of water can slip through a wall of terrain whose tiles only touch at their corners. A pixel can also squeeze past the player body this way. The Orientation comment says the vertical component is applied before the horizontal one, but the code does not do that.

A diagonal step should only go through when the pixel could also have entered at least one of those two orthogonal cells. When both are blocked, the move should fail cleanly so callers try their next direction.

MoveStep takes dx and dy from the DX/DY tables and then, for each step, jumps straight from (curX, curY) to (curX + dx, curY + dy). For the four straight orientations that is a single cell over. For DownRight, DownLeft, UpRight and UpLeft it is a true diagonal jump. Only the destination is checked: first the bounds, then PixelMover.ProbeForAction against (nextX, nextY). The two cells the pixel passes between, (curX, nextY) and (nextX, curY), are never consulted.

That is the leak. Say a pixel of water sits at (200, 100) with terrain at (200, 101) and (201, 100), and (201, 101) is empty. The terrain is solid static, so the probe returns null for it and a straight Down move stops. DownRight, though, probes only (201, 101). Because the probe treats the target as static so that Squeeze fires on empty cells, it returns an action there. The action executes, the water lands at (201, 101), and MoveStep returns true. The water has passed through a wall whose two tiles touch only at a corner. Every liquid and powder caller tries DownRight and DownLeft right after Down, so any staircase-shaped terrain edge drains like a sieve.

The Orientation summary claims the moves are applied vertical component first, then horizontal. Nothing in MoveStep does that, so the comment describes behaviour that does not exist.

One fix the comment itself suggests is to really split every diagonal step into two moves, a vertical one and then a horizontal one, each probed and executed. I don't want that. It would run two actions per diagonal step. It would double the chances of the 10% swap stop. It would call OnContact on an intermediate cell the pixel only passes through. It would also change how far and how often diagonal movers travel in ways that have nothing to do with the leak. The behaviour worth keeping is that a diagonal step is one action into one cell. Only the permission to take it needs to change.

So the rule becomes: a diagonal step may go ahead only if the pixel could also have entered at least one of the two orthogonal cells. "Could have entered" should mean the same thing it already means for the target, namely that ProbeForAction returns a non-null action. That reuses the lookup table and the solid-static guard the probe already applies. There is no second notion of "blocked" to keep in sync, and a corner of two Solid cells is rejected for exactly the reason a straight move into Solid is rejected. Empty neighbours stay open, because the probe hands back a Squeeze for them. Cells holding other liquids or powders stay open too, since those probe to a swap or blend, so diagonal flow through loose material is unaffected.

The check must only probe, never execute. Executing the neighbour's action would move or mutate pixels for a step that may not even happen. ProbeForAction is described as finding the action for a cell, and it is probably free of side effects. Its one cost is probably allocating or fetching an action object. To keep that low I probe the vertical neighbour first and skip the horizontal probe whenever the vertical one already allows the step. Checking vertical first also matches the order the Orientation comment describes, so that comment can be rewritten truthfully rather than deleted. The check goes in a small private helper next to MoveStep, because it needs the pixel, the buffer and both coordinate pairs.

Placement inside the loop matters. The corner check has to follow the bounds check. The neighbours need no bounds check of their own: (curX, nextY) shares curX with the current, in-bounds cell and nextY with the target that just passed. (nextX, curY) works the same way. The check has to come before the target probe, so that a rejected corner stops before anything executes. It runs on every step of a multi-step diagonal move, not only the first, because later steps can meet corners too. Whether the move is diagonal is decided once before the loop from dx and dy being both non-zero. Straight orientations pay only a boolean test per step.

When the corner is blocked the loop breaks like any other stop, and hasActed keeps whatever it already was. On the first step that means MoveStep returns false. That matters for the callers: the liquid behaviour chains MoveStep calls with early returns, so a false from DownRight lets it fall through to DownLeft, then Right, Left and the upward directions. A diagonal that is blocked at its corner is then treated exactly like one blocked at its target. If the corner only blocks a later step, the earlier steps have already happened and the result stays true, the same as when a later target blocks today.

With the same setup as before, water at (200, 100) and terrain at (200, 101) and (201, 100): today DownRight with a step of 1 moves the water to (201, 101) and returns true. With the new rule the vertical probe of (200, 101) returns null and so does the horizontal probe of (201, 100), so the loop breaks before the target is probed, nothing moves, and it returns false. Remove the terrain at (201, 100) and the horizontal probe finds the empty cell, gets a Squeeze, and the water moves to (201, 101) and returns true, as it does now.

There is one edge case I accept on purpose. The probe also returns null for content that is not current for this frame. So if both orthogonal neighbours hold pixels that already moved this frame, the diagonal step is refused even though those cells are not terrain. That is the conservative choice. It costs at most one frame of delay, and it avoids letting a pixel slip between two others that are mid-update.

The documentation has to follow the behaviour. The Orientation summary is rewritten to say what diagonals really do. The step list on MoveStep gains the corner check under the bounds check. The closing paragraph notes that a diagonal stops at a blocked corner, and that a move blocked on its first step returns false. The comment about stopping at Solid targets stays true and only gets the diagonal addition. Straight orientations take no new branch beyond the flag test, so their results stay exactly as they are.

A test should pin this down. Place solid static terrain at (200, 101) and (201, 100), leave (201, 101) empty, call MoveStep with water at (200, 100) and Orientation.DownRight, and assert that it returns false and the water has not moved. A second case with only one of the two terrain cells should assert true and the water at (201, 101). The existing Down assertions for water, blood and lava must keep passing unchanged, since straight moves never reach the new check.

@@ -11,7 +11,10 @@
 {
     /// <summary>
     /// Direction vectors for all 8 orientations.
-    /// Moves are applied in this order: vertical component first, then horizontal.
+    /// A diagonal step lands directly on the diagonal cell, but only if the pixel could also
+    /// enter one of the two orthogonal cells it passes between — the vertical neighbour is
+    /// checked first, then the horizontal one. This keeps pixels from squeezing through the
+    /// corner where two blocked cells touch (e.g. a staircase of terrain tiles).
     /// </summary>
     public enum Orientation
     {
@@ -34,6 +37,10 @@
     ///
     /// Per step:
     ///   1. Bounds check — stops immediately if any coordinate is out of the simulation area.
+    ///      Corner check (diagonal orientations only) — stops if neither the vertical
+    ///      neighbour (curX, nextY) nor the horizontal neighbour (nextX, curY) yields an
+    ///      action for this pixel, i.e. both are blocked in the same sense as step 2.
+    ///      The neighbours are only probed; nothing is executed on them.
     ///   2. ProbeForAction — finds the action for the target cell in PASSES 1–3 of
     ///      PixelMover.LOOKUP_TABLE (SPECIAL matchups first, treating target as STATIC
     ///      so that Squeeze also fires when the target is empty). Returns null for
@@ -48,9 +55,13 @@
     ///
     /// Stops naturally when the target bucket is SOLID and pixel is not also SOLID
     /// (all pixel-vs-Solid entries are ActionType.None in the table).
+    /// Diagonal moves also stop at a corner formed by two such blocked orthogonal cells,
+    /// even when the diagonal target itself would accept the pixel.
     /// The pixel defines its own behavior when it hits terrain via OnContact (e.g. Flame/Blood).
     ///
     /// Returns true if any action was executed (at least one tile moved or reacted).
+    /// A diagonal move blocked at the corner on its first step returns false, so callers
+    /// fall through to their next orientation.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool MoveStep(
@@ -64,6 +75,9 @@
         int dx = DX[(int)dir];
         int dy = DY[(int)dir];
 
+        // Only diagonal orientations need the corner check; both components are non-zero there.
+        bool diagonal = dx != 0 && dy != 0;
+
         int curX = x;
         int curY = y;
         bool hasActed = false;
@@ -76,6 +90,12 @@
             // The uint cast folds the negative check into one comparison: -1 becomes a huge value
             // and fails.
             if ((uint)nextX >= Globals.SimulationWidth || (uint)nextY >= Globals.SimulationHeight)
+                break;
+
+            // A diagonal step must not slip between two blocked orthogonal cells.
+            // Each neighbour shares one coordinate with the current cell and one with the
+            // in-bounds target, so neither needs a bounds check of its own.
+            if (diagonal && !CanPassCorner(pixel, buffer, curX, curY, nextX, nextY))
                 break;
 
             // Probe first so Squeeze can fire when the target cell is empty.
@@ -119,4 +139,26 @@
         return hasActed;
     }
 
+    /// <summary>
+    /// Returns true if the pixel at (curX, curY) could enter at least one of the two cells
+    /// orthogonally adjacent to both itself and the diagonal target (nextX, nextY).
+    /// Uses the same probe as the main move, so "blocked" means exactly what it means for
+    /// the target: ActionType.None, a SOLID static pixel, or non-current-frame content.
+    /// The vertical neighbour is probed first; the horizontal one only if the vertical is blocked.
+    /// No action is executed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool CanPassCorner(
+        MagicPixel pixel,
+        SlidingBuffer buffer,
+        int curX,
+        int curY,
+        int nextX,
+        int nextY)
+    {
+        if (PixelMover.ProbeForAction(pixel, buffer, curX, curY, curX, nextY) != null)
+            return true;
+
+        return PixelMover.ProbeForAction(pixel, buffer, curX, curY, nextX, curY) != null;
+    }
 }
